The constructors for results that have no HTTP response, one taking only a message and one taking content with a status, each repeat the same full list of field assignments. Adding or changing a field means keeping those lists in step by hand, and one can easily drift from the other. Have the values set in one place, with callers getting exactly the results they get today.

Both constructors that build a result without a response write all ten fields themselves. The message one sets `_content` to `default!` and `_statusCode` to `HttpStatusCode.InternalServerError`; the content one sets those two from its parameters. Everything else matches: `_header`, `_contentHeaders`, `_reasonPhrase`, `_requestMessage`, `_version` and `_error` are null in both, and `_isSuccessStatusCode` and `_message` come from the arguments. So the message constructor is really the content constructor with two values fixed, but nothing in the code says so. If a new field appears and only one list learns about it, the two kinds of local result quietly differ.

Constructor chaining expresses that relation directly. The message constructor can call the four-parameter one with `default!`, its success flag, `InternalServerError` and the message. The four-parameter one can in turn call the long constructor that follows it, whose parameters already cover every value needed. I prefer this to a private initialising method: the compiler does not credit such a method with setting non-nullable fields, so it tends to bring back nullability warnings. Dropping the null assignments and relying on field defaults would be shorter, but it would hide the intent and invite the same warnings.

The long call would pass six nulls, and a bare row of them is hard to check by eye. I name each argument, so it is plain which values are absent and a swapped pair stands out. Overload choice needs some care because `T` can be `string`. The chained calls carry four and ten arguments, and the parameter types at those positions leave no doubt about the target even when the content is a string. The long constructor probably just stores each parameter in its field, as its signature suggests; that has to be confirmed first, since the whole change leans on it.

Take `new ApiRequest<int>("Timeout")`. Today it leaves content 0, success false, status 500, the message "Timeout" and null in the other six fields. Chained, it passes 0, false, `InternalServerError` and "Timeout" to the content constructor, which hands them on with six nulls, so the outcome is the same. Likewise `new ApiRequest<string>("abc", true, HttpStatusCode.Created)` holds "abc", true, 201 and a null message both before and after.

No signature, default value or accessibility moves, so existing calls keep compiling and keep picking the same constructor. The view model for forgotten passwords, for instance, returns an `ApiRequest<object>` built from a string and `false`, and that still lands on the message constructor. The summaries above both constructors remain true, so they can stay as they are. A test should pin both examples above, checking every property including the null ones, plus a message with success passed as `true`, which must still carry status 500 and not 200. That last case is the one a later tidy-up is most likely to break.

@@ -29,17 +29,8 @@
     /// For results with no HTTP response. The status defaults to 500 and success defaults to false.
     /// </summary>
     public ApiRequest(string message, bool IsSuccessStatusCode = false)
+        : this(default!, IsSuccessStatusCode, HttpStatusCode.InternalServerError, message)
     {
-        _content = default!;
-        _header = null!;
-        _contentHeaders = null!;
-        _isSuccessStatusCode = IsSuccessStatusCode;
-        _reasonPhrase = null!;
-        _requestMessage = null!;
-        _statusCode = HttpStatusCode.InternalServerError;
-        _version = null!;
-        _error = null!;
-        _message = message;
     }
     /// <summary>
     /// Copies every field of the Refit response. Content and Error may be null, depending on the
@@ -80,17 +71,18 @@
     /// For a result built in code. The headers, request, version and error stay null.
     /// </summary>
     public ApiRequest(T Content, bool IsSuccessStatusCode, HttpStatusCode StatusCode, string? message = null)
+        : this(
+            Content: Content,
+            Headers: null!,
+            ContentHeaders: null!,
+            IsSuccessStatusCode: IsSuccessStatusCode,
+            ReasonPhrase: null!,
+            RequestMessage: null!,
+            StatusCode: StatusCode,
+            Version: null!,
+            Error: null!,
+            message: message)
     {
-        _content = Content;
-        _header = null!;
-        _contentHeaders = null!;
-        _isSuccessStatusCode = IsSuccessStatusCode;
-        _reasonPhrase = null!;
-        _requestMessage = null!;
-        _statusCode = StatusCode;
-        _version = null!;
-        _error = null!;
-        _message = message;
     }
 
     public ApiRequest(T Content, HttpResponseHeaders Headers, HttpContentHeaders ContentHeaders, bool IsSuccessStatusCode, string ReasonPhrase, HttpRequestMessage RequestMessage, HttpStatusCode StatusCode, Version Version, ApiException Error, string? message = null)
